The waypoint panel keeps a separate color selection for each way of creating a waypoint. A player who picks a color while adding a waypoint at their own position and then adds one by coordinates finds the other swatch row still on its earlier color, and easily saves a waypoint in the wrong color.

A color picked for a new waypoint should become the selection for every way of creating one, replacing whatever was selected there. Editing an existing waypoint must stay independent in both directions. Sharing should be on by default, with an inspector setting that restores separate selections.

The panel builds one row of swatches per container, and the container index doubles as the frame mode. Selection is tracked per mode, so a click on a swatch only ever concerns the row it belongs to. By its own comment, setNewColorSelection unhighlights that mode's previous swatch and highlights the new one, and nothing in it reaches across to another row.

That separation makes sense for EDIT, where the selection has to reflect the waypoint being edited. It makes much less sense between NEW_FROM_PLAYER_POSITION and NEW_FROM_COORDINATES. Those are two routes to the same result, a waypoint that has no color yet, and a player probably thinks of the color as belonging to "my next waypoint" and not to the button that opened the form.

A concrete case shows the effect. Say the configured codes are "FF0000", "00FF00" and "0000FF", in that order. Every mode starts on "FF0000". The player opens the form for the current position and picks "00FF00". Under the present lines, getSelectedColorHexCode returns "00FF00" for NEW_FROM_PLAYER_POSITION but still "FF0000" for NEW_FROM_COORDINATES. The edit frame asks for the color with its own mode, so the next waypoint entered by coordinates comes out red unless the player notices and picks again.

With sharing in place, the same click selects the "00FF00" swatch in both rows, and getSelectedColorHexCode returns "00FF00" for either mode. EDIT still answers "FF0000", or whatever the last opened waypoint set there. If the player later picks "0000FF" in the coordinates row, the position row moves to "0000FF" as well, so the most recent pick always wins, whichever row it came from.

To mirror a pick I need the swatch in the other row that carries the same color. The present lookup list cannot supply it, because only swatches whose containerId equals EDIT are added to it; the comment there says outright that other modes cannot be set by color string. So the registration has to widen to all swatches, and the lookup then has to know which mode it is searching.

I considered one list per mode, held in an array sized by the container count. That needs an allocation step in Init, and it introduces an index that can fall out of range if a scene has fewer containers than modes. A single flat list, filtered by entry.mode and entry.colorHexCode, avoids both. The mode is already what init receives as containerId, and with a handful of colors per row the extra iteration over other rows costs nothing worth measuring.

Another way would be to drop the per-mode distinction and give both creation modes one shared slot. The swatches are separate objects in separate containers, though, so each row still needs its own highlighted swatch, and the mode is used directly as an index. Keeping one slot per mode and updating several of them leaves getSelectedColorHexCode exactly as it is for its callers. Copying the color when a form opens is a third option, but it would need a record of which mode was used last, whereas the moment of picking already carries all the information.

The place to do it is therefore setNewColorSelection, since that is what a swatch calls with itself. Its existing body moves under a private helper, selectColorEntry, which touches one row only. The public method calls the helper for the picked swatch and then, if sharing applies, for each counterpart. Mirroring goes through the helper and not back through the public method, because otherwise two rows would keep notifying each other without end.

EDIT has to stay out of it in both directions. When the edit frame opens an existing waypoint it calls setColorSelectionForEditMode with that waypoint's color, and this still goes through setNewColorSelection. The check on the picked swatch's mode stops there, so opening a blue waypoint does not turn the next new one blue. In the other direction, the loop skips EDIT as a target, so a pick for a new waypoint cannot recolor one that is being edited.

I define a creation mode as anything that is not EDIT, instead of naming the two NEW modes. The header already treats containers generically, and if a further way of creating waypoints gets its own container, it joins the sharing without anyone having to remember this spot. EDIT is the real exception, because it is the mode whose color comes from existing data.

The lookup keeps its present semantics. The first swatch with an exactly equal hex string wins, now within the requested mode, and since the containers are filled one after another the order inside the EDIT row is the same as before. An unknown code for EDIT still leaves the selection alone and reaches the same Debug.LogError. If the configured list contains the same code twice, mirroring lands on the first of the two in the other row, which gives the right color even if the highlighted position differs. Picking a swatch that is already selected is harmless too: the comment on the selection code says it stays highlighted, and the other row is brought to the same color.

Some teams may prefer the rows to be independent, so the behavior sits behind a public bool on the component, next to the hex codes, with true as its initializer. Unity keeps the initializer for a field that a saved scene or prefab does not mention yet, so existing scenes get the new behavior without being touched. With the setting off, only the picked swatch's own row changes, which is today's result. Switching it on while the game runs does not align the rows at once; they meet at the next pick, and I think that is acceptable for an inspector setting.

One thing I still have to check is toggleHighlighter on a swatch whose row is hidden, because mirroring will normally hit exactly that case. Init already calls it on swatches in every container, so it is probably just a matter of switching a child object or image, but if it relied on something running only while active, the highlight could be stale when the other row appears. The stored selection, and with it the color of the saved waypoint, would be correct regardless.

A test should pick the second swatch in one creation mode and check that both creation modes return its code while EDIT keeps its own, then repeat this from the other mode. It should also set an edit color and confirm that the creation modes do not move, and turn the setting off to confirm that a pick stays in its row. Several comments need to follow the behavior as well: the header, the notes in Init about the edit list, and the remark in getSelectedColorHexCode that the default holds until another swatch is picked, since that pick may now happen in a different row.

@@ -2,9 +2,10 @@
  * Drives the map's waypoint panel through a single instance; most static methods dereference the
  * singleton without a check, so Awake must run before them. Init builds one row of color swatches
  * per container, one swatch per configured hex code, and tracks the selected swatch per container,
- * using the container index as the frame mode. Only the EDIT container's swatches can be looked up
- * by hex code. Opening the edit frame closes the removal confirmation and vice versa, so at most
- * one modification window shows. Removal is queued as a lockstep event, not applied here.
+ * using the container index as the frame mode. A color picked in one of the modes that create a
+ * waypoint is also selected in the others, unless that is switched off; the EDIT selection stays
+ * separate. Opening the edit frame closes the removal confirmation and vice versa, so at most one
+ * modification window shows. Removal is queued as a lockstep event, not applied here.
  */
 using PDX.SDK;
 using Rewired;
@@ -33,8 +34,16 @@
     /// default selection.
     /// </summary>
     public string[]     colorSelectionEntriesColorHexCode;
-
-    List<WaypointColorSelectionEntry> list_colorSelectionEntriesForEdit = new List<WaypointColorSelectionEntry>();
+    /// <summary>
+    /// If set, a color picked for a new waypoint is selected in every mode that creates waypoints.
+    /// If not set, each mode keeps its own selection. The EDIT mode is never affected.
+    /// </summary>
+    public bool         shareColorBetweenNewModes = true;
+
+    /// <summary>
+    /// The swatches of all containers in creation order; each one knows its mode.
+    /// </summary>
+    List<WaypointColorSelectionEntry> list_colorSelectionEntries = new List<WaypointColorSelectionEntry>();
     
 #region DATA_ACCESS
     /// <summary>
@@ -62,27 +71,24 @@
     public static void Init()
     {
 		// Running Init a second time would add a second set of swatches to every container and to
-		// the edit list.
+		// the swatch list.
 		singleton.currentlySelectedColorEntry =  new WaypointColorSelectionEntry[singleton.colorSelectionContainer.Length];
 
         // Create all color entries per container and initialize them:
         for (int containerId = 0; containerId < singleton.colorSelectionContainer.Length; containerId++)
         {
             // Position of the hex code in the configured list; only position 0 starts highlighted.
-            // Example: 3 containers and 8 hex codes yield 24 swatches, with 8 of them in the edit
-            // list and 3 defaults.
+            // Example: 3 containers and 8 hex codes yield 24 swatches, all of them in the swatch
+            // list, and 3 defaults.
             int index = 0;
             foreach (var hexCode in singleton.colorSelectionEntriesColorHexCode)
             {
                 var colorSelectionEntryGameObject = GameObject.Instantiate( ResourceDB.ui_waypointColorSelectionEntry, singleton.colorSelectionContainer[ containerId ].transform );
                 var colorSelectionEntry =  colorSelectionEntryGameObject.GetComponent<WaypointColorSelectionEntry>();
                 colorSelectionEntry.init( containerId, hexCode );
-                // Only swatches from the EDIT container are registered for hex-code lookup, so
-                // other modes cannot be set by color string.
-                if ( containerId == (int)WaypointEditFrame.eFrameMode.EDIT )
-                {
-                    singleton.list_colorSelectionEntriesForEdit.Add( colorSelectionEntry );
-                }
+                // Swatches of every container are registered, so that a color can be looked up in
+                // any mode.
+                singleton.list_colorSelectionEntries.Add( colorSelectionEntry );
                 
                 // Highlight first one (Default!):
                 if ( index == 0 )
@@ -176,7 +182,55 @@
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
 
+    /// <summary>
+    /// Selects the swatch in its own mode. A pick for a new waypoint also selects the same color in
+    /// the other modes that create waypoints, if sharing is enabled.
+    /// </summary>
     public static void setNewColorSelection( WaypointColorSelectionEntry colorEntry )
+    {
+        selectColorEntry( colorEntry );
+
+        // The EDIT selection follows the opened waypoint, so it is not passed on to new ones.
+        if ( !singleton.shareColorBetweenNewModes || !isNewWaypointMode( colorEntry.mode ) )
+        {
+            return;
+        }
+
+        for ( int mode = 0; mode < singleton.currentlySelectedColorEntry.Length; mode++ )
+        {
+            if ( mode == colorEntry.mode || !isNewWaypointMode( mode ) )
+            {
+                continue;
+            }
+
+            WaypointColorSelectionEntry counterpart = findColorSelectionEntry( mode, colorEntry.colorHexCode );
+            if ( counterpart != null )
+            {
+                selectColorEntry( counterpart );
+            }
+        }
+    }
+
+    static bool isNewWaypointMode( int mode )
+    {
+        // Every mode except EDIT creates a waypoint.
+        return mode != (int)WaypointEditFrame.eFrameMode.EDIT;
+    }
+
+    static WaypointColorSelectionEntry findColorSelectionEntry( int mode, string hexCode )
+    {
+        // The mode's first swatch with an exactly equal hex string wins; null if there is none.
+        foreach ( WaypointColorSelectionEntry entry in singleton.list_colorSelectionEntries )
+        {
+            if ( entry.mode == mode && entry.colorHexCode == hexCode )
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    static void selectColorEntry( WaypointColorSelectionEntry colorEntry )
     {
         // Unhighlights the mode's previous swatch, then highlights the new one; picking the
         // already selected swatch leaves it highlighted. The swatch's mode must be a valid
@@ -188,15 +242,12 @@
 
     public static void setColorSelectionForEditMode( string hexCode )
     {
-        foreach ( WaypointColorSelectionEntry entry in singleton.list_colorSelectionEntriesForEdit )
-        {
-            // The first swatch with an exactly equal hex string wins; on no match the selection is
-            // kept and an error is logged.
-            if ( entry.colorHexCode == hexCode )
-            {
-                setNewColorSelection( entry );
-                return;
-            }
+        // On no match the selection is kept and an error is logged.
+        WaypointColorSelectionEntry entry = findColorSelectionEntry( (int)WaypointEditFrame.eFrameMode.EDIT, hexCode );
+        if ( entry != null )
+        {
+            setNewColorSelection( entry );
+            return;
         }
 
         Debug.LogError( "WaypointFrameManager: Color does not exist: " + hexCode );
@@ -205,7 +256,8 @@
     public static string getSelectedColorHexCode( int mode )
     {
         // Throws if mode is outside the container range; returns the first, default color until
-        // another swatch is picked.
+        // another swatch is picked. With shared colors, a pick in one mode that creates waypoints
+        // counts for all of them.
         return singleton.currentlySelectedColorEntry[ mode ].colorHexCode;
     }
 
